Replacements passed to MockForUnitTesting stay active for the rest of the process. Passing null only keeps whatever delegate is current, so once a test has swapped the Hydra check, the project save or the switch leg loading, nothing can bring the real behaviour back. A later test that leaves one of them alone silently runs against a leftover stub, and its result depends on execution order. Tests need a public way to return all three operations to their real behaviour. Conversion itself and existing calls to MockForUnitTesting must work as they do today.

The three operations that reach outside the class sit in the static fields verifyForHydraProject, projectSave and loadAllSwitchLegs. Each field is initialised with a lambda that does the real work, and MockForUnitTesting overwrites the fields. Because the real lambda exists only as the initial value of its field, the first replacement drops the only reference to it. The null handling does not help: the ?? expression falls back to the field's current value, which may already be a stub from an earlier test. So the cause is not just a missing method, but that the real behaviour has no name of its own to return to.

A concrete sequence shows the effect. Test A calls MockForUnitTesting with a check that returns true and null for the other two. Test B then passes null for the check, together with its own save and load delegates. Under the present lines, verifyForHydraProject still returns true in test B, so the conversion treats the project as Hydra and skips it, and B's save delegate is never invoked. If B runs first, the check is the real one and the outcome can differ. With the new lines, A calls RestoreAfterUnitTesting in its teardown, and B's null then keeps a delegate that calls ProjectTypeConversionManager.IsHydraProjectOrAlreadyMigratedToHydra again.

I turn the three lambdas into private static methods, DefaultVerifyForHydraProject, DefaultProjectSave and DefaultLoadAllSwitchLegs. The field initialisers and RestoreAfterUnitTesting both refer to these methods, so the real behaviour is written down once and the initial state cannot drift from the restored state. Repeating the lambdas inside the restore method would also work, but then a later change to the save sequence would have to be made twice. The alternative of keeping the lambdas in a second set of readonly fields would depend on the textual order of static initialisers, which a method group does not.

I also consider letting null mean "use the real one" in MockForUnitTesting. That would be the smallest change, but it would alter what a null argument does today: a fixture that installs its stubs in several calls, one operation at a time, would lose the earlier ones. Returning an IDisposable that undoes the replacement is another option, yet it changes the signature of a public method and leaves open what happens when scopes are disposed out of order. A separate parameterless method fits a test teardown directly and leaves existing calls alone.

The bodies of the three operations must stay the same. Saving still calls Project.SaveProject(false, true) before Project.Fetch().Dispose(), and loading still calls the loader and discards its result before reading the switch legs from the cache. Apart from a test calling the new method, nobody should notice a difference. The header comment and the comment in MockForUnitTesting both describe how long replacements last or who controls them, so they have to mention the restore as well.

Some edge cases are simple. Calling RestoreAfterUnitTesting without any earlier replacement assigns equivalent delegates and has no other effect, and calling it twice is equally harmless. After several MockForUnitTesting calls it goes back to the real operations, not to the previous stub, which is what a teardown wants. The fields remain shared static state without synchronisation, so tests that replace them in parallel can still disturb each other; restoring addresses leftovers between sequential tests only.

A test should pin down that a stub is no longer invoked after the restore. Invoking the real operations probably needs a loaded project, so the practical approach is to install a counting check, restore, install fresh save and load stubs, and then read the private field by reflection to confirm that the check is not the counting one. A second test should confirm that null still keeps an earlier stub when no restore happens in between.

@@ -2,7 +2,8 @@
  * Calls UpdateLoadInterface on every switch leg of a converted project and then saves the project.
  * It skips databases of the HydraRA3, HydraHW and QSS product types, and projects the conversion
  * manager reports as Hydra or already migrated. Loading, the project check and saving go through
- * static delegates so that MockForUnitTesting can replace them.
+ * static delegates so that MockForUnitTesting can replace them and RestoreAfterUnitTesting can put
+ * the real ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,25 +43,42 @@
         public static void MockForUnitTesting(Func<bool> mockVerifyForHydraProject, Action mockProjectSave, Func<List<IDomainObject>> mockLoadAllSwitchLegs)
         {
             // A null argument keeps the current delegate. Replacements stay in place for every
-            // later Convert call in the process.
+            // later Convert call in the process until RestoreAfterUnitTesting is called.
             verifyForHydraProject = mockVerifyForHydraProject ?? verifyForHydraProject;
             projectSave = mockProjectSave ?? projectSave;
             loadAllSwitchLegs = mockLoadAllSwitchLegs ?? loadAllSwitchLegs;
         }
 
-        private static Func<bool> verifyForHydraProject = () => ProjectTypeConversionManager.IsHydraProjectOrAlreadyMigratedToHydra();
-        private static Action projectSave = () =>
+        //for mocking: undoes every MockForUnitTesting call, so that no replacement leaks into the next test
+        public static void RestoreAfterUnitTesting()
+        {
+            verifyForHydraProject = DefaultVerifyForHydraProject;
+            projectSave = DefaultProjectSave;
+            loadAllSwitchLegs = DefaultLoadAllSwitchLegs;
+        }
+
+        private static Func<bool> verifyForHydraProject = DefaultVerifyForHydraProject;
+        private static Action projectSave = DefaultProjectSave;
+        private static Func<List<IDomainObject>> loadAllSwitchLegs = DefaultLoadAllSwitchLegs;
+
+        private static bool DefaultVerifyForHydraProject()
+        {
+            return ProjectTypeConversionManager.IsHydraProjectOrAlreadyMigratedToHydra();
+        }
+
+        private static void DefaultProjectSave()
         {
             // Saves first, then disposes the fetched project.
             Project.SaveProject(false, true);
             Project.Fetch().Dispose();
-        };
-        private static Func<List<IDomainObject>> loadAllSwitchLegs = () =>
-            {
-                // The loader's result is discarded. It is called for its effect before the switch
-                // legs are read from the cache.
-                CacheLoader.CacheLoader.GetAllObjectsOfType(ObjectType.SwitchLeg);
-                return Cache.GetCache().GetAll(ObjectType.SwitchLeg);
-            };
+        }
+
+        private static List<IDomainObject> DefaultLoadAllSwitchLegs()
+        {
+            // The loader's result is discarded. It is called for its effect before the switch
+            // legs are read from the cache.
+            CacheLoader.CacheLoader.GetAllObjectsOfType(ObjectType.SwitchLeg);
+            return Cache.GetCache().GetAll(ObjectType.SwitchLeg);
+        }
     }
 }
